Clients that read the shaker's service description get nothing useful for three of its commands. PrepareForInput, PrepareForOutput and Shake carry no WSDL description, so their summary, parameters and response are missing. SetParameters has a description, but it never says what the command returns.

Please give every one of these commands a full published description in the format already in use, including the empty response. Shake should be marked as device-specific and the prepare commands as common ones. PrepareForOutput also needs proper source comments. Operation names, actions and signatures must stay as they are.

The contract describes its commands in two ways: XML comments for people reading the source, and a WsdlDocumentation attribute whose text is meant for the service description. PrepareForInput, PrepareForOutput and Shake have only the OperationContract attribute above their signatures. Whatever reads WsdlDocumentation therefore has nothing to work with for these three, and a client that builds its command list from the WSDL probably sees a bare operation with an int, a string and one more argument, without any explanation.

SetParameters shows what the format looks like. Its text is a SiLACommandDescription element with isCommonCommand, estimatedDuration, a Summary and one Parameter element per argument, and requestId carries a minValue of 1 and a maxValue of 2147483647. It stops after the last Parameter, though, while the XML comment directly above it promises an empty response. So even the described command leaves a client guessing about the result. I want to close that gap together with the other three, because a reader of the published text needs the same parts for each command.

For the response I use a Response element of type standardResponse with parameterSetCount 0 and the description "Empty response." That matches the returns comment on these commands. The other described operations in this contract probably use the same shape already, so a parser should meet nothing new. The xsi prefix is not declared inside the text itself; I take it that the code consuming the attribute supplies it, which is worth checking once in the generated WSDL.

Two attribute values need a decision. The prepare commands sit with the common commands, so they get isCommonCommand true, as SetParameters has. Shake is specific to this kind of device and gets false. For estimatedDuration I keep PT0S everywhere. The real time of a Shake call depends on its shakeDuration argument, so any other fixed figure would be invented. I also give position no minValue or maxValue, because the contract states no range for it and a guessed bound could make a client reject a valid position.

An alternative would be to derive the published text from the XML comments, so that nothing is written twice. That needs the documentation file at run time and a change to how the attribute works, which is far too much for three missing descriptions. Writing the text by hand fits the existing pattern. I break the new strings over several lines with the plus operator; concatenated literals are still a compile-time constant, so they are valid as an attribute argument. The SetParameters text stays on its single line, since only its ending is affected.

PrepareForOutput also has a thin source comment. Its summary only says that it shares the parameter list of PrepareForInput and that the Action strings must stay distinct; it never says what the command does. I give it a real summary, the three param entries and a returns line, and keep the existing warning as a remark. The comment on the interface gains a few sentences saying that every operation has such a text, that it is maintained by hand, and that Shake is the only one not marked as common.

Take reflection over PrepareForInput as an example. Today a lookup for WsdlDocumentation on that method finds nothing. Afterwards it finds one attribute whose text opens with isCommonCommand="true" and estimatedDuration="PT0S" and lists requestId, lockId and position. For SetParameters the lookup succeeds in both cases, but the present text goes straight from the closing Parameter tag to the closing SiLACommandDescription tag, while the new one has the Response element between them.

A test should walk all methods of IShakerRequired, require the attribute on each, and parse its text inside a root element that declares xsi. It should then compare the name values of the Parameter elements with the real argument names, in order, and expect exactly one Response. That catches both a forgotten description and a renamed argument. Signatures and Action values do not move, so implementers and existing clients should need no change; what differs for them is the documentation they can read.

@@ -13,6 +13,10 @@
     /// matched by their Action URI rather than by declaration order. Shake takes its duration as a
     /// string, like the duration of Delay, rather than as a number, so the format of that text is
     /// not checked by the C# type.
+    /// Every operation carries a WsdlDocumentation text with its summary, parameters and response,
+    /// so that a client can read them from the service description. These texts are written by hand
+    /// and have to be kept in step with the signatures. Shake is the only command that is not
+    /// marked as a common command there.
     /// </summary>
     [ServiceContract(Namespace = "http://sila-standard.org")]
     [RequiredParametersBehavior]
@@ -61,13 +65,40 @@
         /// </param>
         /// <returns>Empty response</returns>
         [OperationContract(Action = "http://sila-standard.org/PrepareForInput")]
+        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\">" +
+            "<Summary> This command is used to prepare a position for the input of a labware item.</Summary>" +
+            "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>" +
+            "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>" +
+            "<Parameter name=\"position\"><b> position</b> parameter is used to specify the position for which the device shall be prepared.</Parameter>" +
+            "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response>" +
+            "</SiLACommandDescription>")]
         SiLAReturnValue PrepareForInput(int requestId, System.String lockId, int position);
 
         /// <summary>
+        ///   This command is used to prepare a position for the output of a labware item.
+        /// </summary>
+        /// <remarks>
         /// Same parameter list as PrepareForInput above; only the Action URI tells the two
         /// operations apart, so those strings must stay distinct.
-        /// </summary>
+        /// </remarks>
+        /// <param name="requestId">
+        /// <b>requestId</b> parameter is the unique identification of this command call.
+        /// </param>
+        /// <param name="lockId">
+        /// <b>lockId</b> parameter is the identification of the PMS, which has locked the device.
+        /// </param>
+        /// <param name="position">
+        /// <b>position</b> parameter is used to specify the position for which the device shall be prepared.
+        /// </param>
+        /// <returns>Empty response</returns>
         [OperationContract(Action = "http://sila-standard.org/PrepareForOutput")]
+        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\">" +
+            "<Summary> This command is used to prepare a position for the output of a labware item.</Summary>" +
+            "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>" +
+            "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>" +
+            "<Parameter name=\"position\"><b> position</b> parameter is used to specify the position for which the device shall be prepared.</Parameter>" +
+            "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response>" +
+            "</SiLACommandDescription>")]
         SiLAReturnValue PrepareForOutput(int requestId, System.String lockId, int position);
 
         /// <summary>
@@ -85,7 +116,7 @@
         /// </param>
         /// <returns>Empty response</returns>
         [OperationContract(Action = "http://sila-standard.org/SetParameters")]
-        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary> This command is used to send new parameter values to the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter><Parameter name=\"paramsXML\">The xml Document of <b>paramsXML</b> is formatted as stated in the ParameterSet tag.<ParameterSet></ParameterSet></Parameter></SiLACommandDescription>")]
+        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"true\" estimatedDuration=\"PT0S\"><Summary> This command is used to send new parameter values to the device.</Summary><Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter><Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter><Parameter name=\"paramsXML\">The xml Document of <b>paramsXML</b> is formatted as stated in the ParameterSet tag.<ParameterSet></ParameterSet></Parameter><Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response></SiLACommandDescription>")]
         SiLAReturnValue SetParameters(int requestId, System.String lockId, System.String paramsXML);
 
         #endregion
@@ -104,6 +135,13 @@
         /// </param>
         /// <returns>Empty response</returns>
         [OperationContract(Action = "http://sila-standard.org/Shake")]
+        [WsdlDocumentation("<SiLACommandDescription isCommonCommand=\"false\" estimatedDuration=\"PT0S\">" +
+            "<Summary> This command is used to perform orbital shaking.</Summary>" +
+            "<Parameter name=\"requestId\" minValue=\"1\" maxValue=\"2147483647\"><b> requestId</b> parameter is the unique identification of this command call.</Parameter>" +
+            "<Parameter name=\"lockId\"><b> lockId</b> parameter is the identification of the PMS, which has locked the device.</Parameter>" +
+            "<Parameter name=\"shakeDuration\"><b> shakeDuration</b> parameter defines shake duration.</Parameter>" +
+            "<Response xsi:type=\"standardResponse\" parameterSetCount=\"0\"><Description><i> Empty response.</i></Description></Response>" +
+            "</SiLACommandDescription>")]
         SiLAReturnValue Shake(int requestId, System.String lockId, System.String shakeDuration);
     }
 }
